When a reservation is loaded into the modify controls, anything the booking does not fill keeps the previous booking's values. Saving then writes those leftover values, such as a phone, an email or card details, into the wrong booking. The display also shows the last guest and profile, while the save writes into the first ones, and the card controls never show the booking's own card. Loading a booking should start from empty controls. It should show the same guest, profile and card that a save writes back to, so that what is on screen is what gets saved.

Today displayModifyReservationData visits every guest and every profile and lets each one overwrite the same controls, so with several guests the last one stays on screen. Nothing is reset before the copying starts. If the new booking has no phones, the mobile and home boxes keep whatever the previous booking put there. The same goes for the address boxes, the email box, the passport number and the gender combo when the gender value is unusual. The card number, holder name and card expiry controls are never touched by the display at all, so they hold whatever was typed or shown last.

This matters because button3_Click_1 reads the controls back through the modify helpers and sends the result. The helpers are not selective. modifyReservationProfileData always builds a new one-item phone list from mTxtMobilePhone, a new address, a new email and a government id from the passport controls. modifyPaymentReservationDetailsWithResourceGlobalInfo writes the card controls into every guarantee payment. Stale values therefore do not just sit on screen; they end up in the saved booking.

Take booking A, whose profile has a phone with number 555 and an email a@x, followed by booking B, whose first profile has neither. Under the present lines, displaying B leaves mTxtMobilePhone at 555 and mTxtEmail at a@x. A save of B then stores a phone of type "1" with number 555 and an email a@x on B's profile. Under the new lines, displaying B first empties both boxes, and a save stores an empty number and an empty email. The helpers already do that for empty boxes, so I leave the helpers alone.

The second mismatch is which guest and profile are shown. The save changes only resGuests[0] because of the break after the first guest, and it uses pmsProfiles[0] for the profile. The display shows the last guest and, within it, the last profile. Take a booking with guests whose first profiles have first names Ann and Bob, in that order. Today the box shows Bob, and a save writes Bob into Ann's profile. With the display stopping after the first profile of the first guest, the box shows Ann, and a save writes Ann back into Ann's profile.

I align the display with the save and not the other way round. The save's choice of the first guest and slot 0 is deliberate: it fills an empty list with a null so that slot 0 exists. The display's own comment calls this the primary profile. "Last" in the display is only a side effect of the loops overwriting the controls. Making the save chase the last guest would add a special case to code that already reads clearly. The file already uses a break in button3_Click_1 to stop after the first guest. So I keep the two foreach loops in the display and add a break at the end of each, instead of reindenting the whole method into index lookups. A null first profile ends the profile loop straight away, and the profile controls stay cleared. The save would create a fresh profile for that slot anyway.

For the reset I add a separate method that empties every text box the display fills or the save reads. That includes the home phone box and the two card text boxes. It sets mComboGender.SelectedIndex to -1 and puts all six date pickers back to today. The display calls it first, before the null check on the booking. A null booking or an empty guest list therefore now leaves the controls cleared, where before it changed nothing. Callers pass the form's selected booking, so when that selection is gone the modify controls stop showing a booking that is no longer selected. I state this in the method's summary, because it is a visible change.

A picker cannot be empty, so "cleared" has to mean some value. Today is inside the default MinDate and MaxDate range. It also cannot raise the out-of-range exception that the arrival comment warns about. It does mean a save after loading a booking whose first guest has no profile sends today as the birth date. The present code sends whatever date the picker last held, which is no better. Whether any picker has a designer-set MaxDate earlier than today should still be checked. I expect not.

Gender gets -1 rather than a default item on purpose. modifyReservationProfileData sets Gender only for indexes 0, 1 and 2, so with no selection a save leaves the profile's gender as it was. A gender value other than female, male or unknown used to leave the previous booking's selection in the combo, and the save would then overwrite the real value with it. Now it leaves no selection, and I reword the comment beside the gender mapping to say so.

For the card controls I add a display step that walks ResGlobalInfo.DepositPayments in order and their GuaranteePayments in order, and shows the first PaymentCard it finds. Those are exactly the objects the save writes the card controls into. Deposits or guarantee payments that are null, or hold no card, are skipped. If no card is found, the controls stay as the reset left them. A null card number or holder name becomes an empty box.

The card expiry gets the same treatment as the passport dates. DateTime.MinValue is shifted by 1800 years, so 0001-01-01 shows as 1801-01-01 instead of throwing on assignment. Any other date is shown as it is. As with the passport dates, a shifted date is saved as shown, and I do not change that here. The save still writes the same card into every guarantee payment. The display shows only the first, which is the honest choice when the controls can hold just one card.

Some things deliberately stay as they are. The per-field null checks inside the profile loop become partly redundant after the reset, but they are still correct and their comments are still true. The phone, address and email loops within the profile still show the last item. The home box still shows PhoneType. Arrival and departure are still assigned without a shift. Those are separate questions, and I do not change the save path or what goes to the service. ModifyReservationJustInTime still receives the same booking id and guest list, and the guest objects are modified the same way.

The comments that become false need mending. The file header says the display simply copies a booking into the controls. The display's summary promises that the last guest and profile stay on screen, that a null booking changes nothing, and that fields not reached keep earlier values. All three stop being true, so I rewrite them to describe the clearing, the first guest and profile, the card, and the today default.

A test can build the form the way the existing window test does and drive the display method. It should pin down the following. Showing a booking with a phone and then one without leaves mTxtMobilePhone empty. A two-guest booking shows the first guest's first name. A null booking empties the first name box and leaves mComboGender.SelectedIndex at -1. A global info whose first deposit has no guarantee payments and whose second holds a card shows the second deposit's card number. A card with a MinValue expiry shows 1801-01-01 in the card picker.

@@ -1,6 +1,8 @@
 /*
  * Moves reservation data between the booking objects and the form's edit controls, and sends edits
- * through clsAccessCMS. displayModifyReservationData copies a booking into the controls.
+ * through clsAccessCMS. displayModifyReservationData clears the controls, then copies the first
+ * guest, that guest's first profile and the first stored card of a booking into them, which are
+ * the objects a save writes back to.
  * button3_Click_1 reads them back through the modify helpers, which overwrite fields on the
  * objects passed in or create new ones when given null, then sends the booking's guest list with
  * ModifyReservationJustInTime. The helpers share no fields; they all read the same controls, so a
@@ -19,17 +21,19 @@
 {
 
     /// <summary>
-    /// Copies a booking into the edit controls. Every guest and every profile is visited in order,
-    /// and each one overwrites the same controls, so with several guests or profiles the last one's
-    /// values stay on screen. A null booking or an empty guest list changes nothing. A guest with
-    /// no profiles sets only the arrival and departure pickers. Fields not reached keep the values
-    /// of whatever was shown before.
+    /// Copies a booking into the edit controls. All controls are cleared first, so nothing from the
+    /// booking shown before stays on screen and gets saved into this one. Only the first guest and
+    /// that guest's first profile are shown, the same pair button3_Click_1 writes back. A guest with
+    /// no profiles, or a null first profile, sets only the arrival and departure pickers. Within the
+    /// profile the last phone, address and email are shown. The card controls show the first card
+    /// found in the global info's guarantee payments. A null booking or an empty guest list leaves
+    /// every control cleared. Cleared pickers show today's date.
     /// </summary>
     private void displayModifyReservationData(clsPmsBooking pmsBooking)
     {
-
-
-
+        // Clears first, so fields that this booking does not fill do not keep another booking's
+        // values.
+        clearModifyReservationControls();
 
         if (pmsBooking != null)
         {
@@ -59,6 +63,11 @@
                     {
                         foreach (clsPmsProfile profile in pmsProfiles)
                         {
+                            // A null first profile is shown as empty controls. The save makes a
+                            // new profile for that slot.
+                            if (profile == null)
+                                break;
+
                             // A null first name clears the box, so a name left over from an
                             // earlier booking is not shown.
                             if (profile.PersonFirstName == null)
@@ -196,8 +205,8 @@
                                 }
                             }
                             // Index 0, 1 and 2 match the order modifyReservationProfileData reads
-                            // back. Any other gender value leaves the previous selection in the
-                            // combo.
+                            // back. Any other gender value leaves the combo with no selection, as
+                            // the clearing left it, so a save keeps the profile's gender.
                             if (profile.Gender == clsPmsBase.pmsGenderType.female)
                             {
                                 mComboGender.SelectedIndex = 0;
@@ -255,9 +264,92 @@
 
                             }
 
+                            // Only the first profile is shown, the one the save writes back.
+                            break;
                         }
                     }
+
+                    // Only the first guest is shown, the one the save writes back.
+                    break;
                 }
+            }
+
+            //show the card the save writes the card controls into
+            displayModifyReservationCard(pmsBooking.ResGlobalInfo);
+        }
+    }
+
+    /// <summary>
+    /// Empties every edit control that displayModifyReservationData fills or the save reads. Text
+    /// boxes become empty, the gender combo has no selection and the pickers show today's date,
+    /// which lies inside a default picker's range.
+    /// </summary>
+    private void clearModifyReservationControls()
+    {
+        mTxtFirstName.Text = "";
+        mTxtMiddleName.Text = "";
+        mTxtLastName.Text = "";
+        mTxtHomePhone.Text = "";
+        mTxtMobilePhone.Text = "";
+        mTxtAddressLine.Text = "";
+        mTxtAddressLine2.Text = "";
+        mTxtCity.Text = "";
+        mTxtState.Text = "";
+        mTxtPostCode.Text = "";
+        mTxtCountry.Text = "";
+        mTxtEmail.Text = "";
+        mTxtPassportNo.Text = "";
+        mTxtCardNumber.Text = "";
+        mTxtCardHolderName.Text = "";
+
+        // No selection, so modifyReservationProfileData leaves the gender as it was.
+        mComboGender.SelectedIndex = -1;
+
+        // A picker cannot be empty, so each one goes back to today.
+        DateTime today = DateTime.Today;
+        mDateTimeArrival.Value = today;
+        mDateTimeDaprture.Value = today;
+        mDateTimeBirthDate.Value = today;
+        mDateTimePassportIssue.Value = today;
+        mdateTimePassportExpiry.Value = today;
+        mDateTimeCardExpireDate.Value = today;
+    }
+
+    /// <summary>
+    /// Shows the first card found in the global info's guarantee payments, in deposit order, in the
+    /// card controls. These are the payments the save writes the card controls into. When there is
+    /// no such card the controls are left as they are.
+    /// </summary>
+    private void displayModifyReservationCard(clsPmsResGlobalInfo pmsResGlobalInfo)
+    {
+        if (pmsResGlobalInfo == null || pmsResGlobalInfo.DepositPayments == null)
+            return;
+
+        foreach (clsPmsDepositPayment depositPayment in pmsResGlobalInfo.DepositPayments)
+        {
+            if (depositPayment == null || depositPayment.GuaranteePayments == null)
+                continue;
+
+            foreach (clsPmsGuaranteePayment pmsGuaranteePayment in depositPayment.GuaranteePayments)
+            {
+                clsPmsCard card = pmsGuaranteePayment == null ? null : pmsGuaranteePayment.PaymentCard;
+                if (card == null)
+                    continue;
+
+                mTxtCardNumber.Text = card.CardNumber ?? "";
+                mTxtCardHolderName.Text = card.CardHolderName ?? "";
+
+                // Same check as the passport dates. An unset expiry is shown 1800 years later,
+                // any other as it is.
+                if (card.ExpirationDate == DateTime.MinValue)
+                {
+                    mDateTimeCardExpireDate.Value = card.ExpirationDate.AddYears(1800);
+                }
+                else
+                {
+                    mDateTimeCardExpireDate.Value = card.ExpirationDate;
+                }
+                return;
             }
         }
     }
